Restarting the program in tests does not bring all static state back to how it was at first start. A readonly array keeps whatever a previous test wrote into it. A static HashSet, Queue or Stack is not restored either, because the snapshot holds the very same object as the live field, so both change together. A jagged array's inner arrays are shared the same way. Any of these lets one test's progress leak into the next. Every static collection and array should come back with its first-start contents, whether or not its field is readonly.

The restart helper takes one snapshot of every static field the first time it runs in a process. On every later call it walks that snapshot and puts each value back. That snapshot is the only source of "how the program first started" for every test that follows. Anything the snapshot gets wrong is wrong for the rest of the run, not just for one test.

The restore loop handles three shapes today. If the live value is an `IList` that is not an array, it is cleared and refilled from the snapshot. If it is an `IDictionary`, the same happens. Anything else goes to `field.SetValue(null, Copy(value))`, and that branch is skipped for readonly fields. `Copy` clones arrays, turns lists into an `ArrayList`, turns dictionaries into a `Hashtable`, and returns everything else unchanged.

That leaves three holes I can point to directly in those lines.

The first is readonly arrays. A `static readonly int[]` is an `Array`, so it misses the list branch. It is not a dictionary. It is init-only, so the last branch skips it. Its contents are never restored, although the comment says arrays are replaced with a clone. Take a readonly array that starts as {0, 0, 0}, where a test sets index 1 to 5. After the next start it is still {0, 5, 0}.

The second is sets, queues and stacks. `HashSet<T>` is neither `IList` nor `IDictionary`, so `Copy` returns the very object it was given. The snapshot and the live field then point at one set. Say a static set starts empty and a test adds "car2". The snapshot's entry is the same set and now holds "car2" too. `SetValue` writes that same object back, and the set still contains "car2" at every later start. `Queue<T>` and `Stack<T>` fall into the same trap. The restore looks like it happened but did nothing, which makes this the worst of the three.

The third is jagged arrays, and the doc comment on `Copy` already admits it. `a.Clone()` is shallow, so the inner arrays of an `int[][]` are the same objects in the snapshot and in the field. Writing `grid[0][1] = 7` changes the snapshot as well, so the next restore puts 7 back. Lists and dictionaries have a milder form of this. Their items are copied by reference, so an array stored as a list item is shared with the snapshot and never reset.

I want one rule to cover all of it: the snapshot must never hand out an object a live field can change. Collections are refilled in place regardless of readonly, and arrays are copied all the way down.

For arrays I add a small recursive clone, `CloneArrays`. It returns a new array of the same type. For a one-dimensional array of a reference element type, each item goes through the same function, so inner arrays are cloned too. Anything that is not an array is returned as it is. Keeping the element type is important. It lets the clone go back into a typed field or array slot, which the `ArrayList` form of `Copy` could not.

I considered a general deep copy for every object. It would copy component or scene objects the engine stand-in expects to be unique, so arrays are as far as the recursion goes.

A readonly array cannot be reassigned, but its items can be written. The loop gets a branch, placed first, for `now is Array` on an init-only field whose snapshot is also an array. It copies a fresh clone of the snapshot into the live array with `Array.Copy` over `array.Length`. The field is readonly, so the live array is the same object as at first start, with the same type, rank and length. Multi-dimensional arrays work as well, because `Array.Copy` treats equal-rank arrays as one run of items. Non-readonly arrays still fall through to `SetValue` with `Copy(value)`, which now clones deeply.

For sets, queues and stacks I don't want a hard-coded list of generic types. A helper, `Adder`, finds the method that puts one item back. It applies to a type that is `IEnumerable`, is not a string, has a parameterless `Clear`, and has a one-argument `Add`, `Enqueue` or `Push`, tried in that order. `Copy` stores such a collection as an `ArrayList` of its items in enumeration order. The restore loop clears the live object and adds the items back through that method. The check runs only after the array, list and dictionary branches, so those keep their own handling. There is a risk that some odd engine type matches these checks without being a collection. The three method names plus `Clear` make that unlikely, but it should probably be checked against the stub types.

Stacks need care with order. A stack enumerates from the top down. If a test pushes a then b, the snapshot holds [b, a], and pushing in that order would leave a on top. When the adder is `Push` I reverse the items first: a goes in, then b, and b is on top again. Queues enumerate front to back and `Enqueue` keeps that order. Sets have no order to keep.

Nulls change which branch a field takes. The new collection branch matches only when the snapshot is an `ArrayList`. If a set field started as null and a test filled it in, the loop falls through to `SetValue(null, null)` for a non-readonly field. That is the correct first-start value. The readonly-array branch also requires the snapshot to be an array, so a null snapshot there falls through and stays untouched as before. I leave the list and dictionary branches' handling of a null snapshot as it is, since that is not what this task is about.

In the list and dictionary branches, items and values now go through `CloneArrays` on the way back in. Each start gets its own inner arrays, and the snapshot is never exposed to changes. `Copy` does the same when taking the snapshot. It builds the `Hashtable` entry by entry, so values are cloned, where before it passed the dictionary to the constructor. Keys stay shared, as keys should.

The comment in the loop becomes false and needs rewriting. It should say that collections are refilled in place whether readonly or not, that readonly arrays get their items back, and that other readonly fields are still left alone. The doc comment on `Copy` currently describes the shallow behaviour as fact, and it changes to describe what is kept and what is still shared.

Nothing a caller uses changes signature. `NewInstall`, `Start`, `Returning` and the rest keep their parameters and defaults. The only visible difference is that state now resets where it silently did not before.

A test for this should pin down a few things. A readonly array, a static `HashSet`, a `Stack` with two items, and a jagged array should each be changed between two calls to `Start`. After the second call, each must be back to its first-start contents, and the stack must have the same item on top as at first start.

@@ -49,18 +49,32 @@
         foreach (var (field, value) in initial)
         {
             object now = field.GetValue(null);
-            // Lists and dictionaries are refilled in place, so references to them held elsewhere
-            // see the reset. Arrays are replaced with a clone. Other readonly fields are left as
-            // they are.
-            if (now is IList list && !(now is Array))
+            // Lists, dictionaries, sets, queues and stacks are refilled in place, readonly or not,
+            // so references to them held elsewhere see the reset. A readonly array gets its items
+            // back; other arrays are replaced with a clone. Other readonly fields are left as they
+            // are. Arrays among the items are cloned on the way in, so the snapshot is never handed
+            // out to be changed.
+            if (now is Array array && field.IsInitOnly && value is Array saved)
+            {
+                Array.Copy((Array)CloneArrays(saved), array, array.Length);
+            }
+            else if (now is IList list && !(now is Array))
             {
                 list.Clear();
-                foreach (object item in (IList)value) list.Add(item);
+                foreach (object item in (IList)value) list.Add(CloneArrays(item));
             }
             else if (now is IDictionary dictionary)
             {
                 dictionary.Clear();
-                foreach (DictionaryEntry entry in (IDictionary)value) dictionary.Add(entry.Key, entry.Value);
+                foreach (DictionaryEntry entry in (IDictionary)value) dictionary.Add(entry.Key, CloneArrays(entry.Value));
+            }
+            else if (now != null && value is ArrayList snapshot && Adder(now.GetType()) is MethodInfo add)
+            {
+                now.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(now, null);
+                IEnumerable<object> items = snapshot.Cast<object>();
+                // A stack lists its top item first, so its items are pushed back last first.
+                if (add.Name == "Push") items = items.Reverse();
+                foreach (object item in items) add.Invoke(now, new[] { CloneArrays(item) });
             }
             else if (!field.IsInitOnly) field.SetValue(null, Copy(value));
         }
@@ -75,12 +89,49 @@
     }
 
     /// <summary>
-    /// Shallow copies: the items are shared, so a jagged array's inner arrays are the same objects
-    /// in the snapshot and in the live field.
+    /// Copies that share no array or collection with the live field: arrays are cloned down to a
+    /// jagged array's inner arrays, lists, sets, queues and stacks become an ArrayList of their
+    /// items in order, and dictionaries a Hashtable. Other objects among the items are shared.
     /// </summary>
-    static object Copy(object value) => value is Array a ? a.Clone()
-        : value is IList list ? new ArrayList(list)
-        : value is IDictionary d ? new Hashtable(d) : value;
+    static object Copy(object value)
+    {
+        if (value == null || value is Array) return CloneArrays(value);
+        if (value is IList list) return new ArrayList(list.Cast<object>().Select(CloneArrays).ToList());
+        if (value is IDictionary d)
+        {
+            Hashtable copy = new Hashtable();
+            foreach (DictionaryEntry entry in d) copy.Add(entry.Key, CloneArrays(entry.Value));
+            return copy;
+        }
+        return Adder(value.GetType()) != null
+            ? new ArrayList(((IEnumerable)value).Cast<object>().Select(CloneArrays).ToList())
+            : value;
+    }
+
+    /// <summary>
+    /// Arrays come back as new arrays of the same type, their array items copied the same way, so
+    /// a jagged array shares no inner array with its copy. Other objects are returned as they are.
+    /// </summary>
+    static object CloneArrays(object item)
+    {
+        if (!(item is Array a)) return item;
+        Array clone = (Array)a.Clone();
+        if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+            for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++) clone.SetValue(CloneArrays(a.GetValue(i)), i);
+        return clone;
+    }
+
+    /// <summary>
+    /// The method that puts one item back into a collection that is neither a list nor a
+    /// dictionary, such as a HashSet, Queue or Stack; null for any other type.
+    /// </summary>
+    static MethodInfo Adder(Type type)
+    {
+        if (type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type) || type.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+        return new[] { "Add", "Enqueue", "Push" }
+            .Select(n => type.GetMethods().FirstOrDefault(m => m.Name == n && m.GetParameters().Length == 1))
+            .FirstOrDefault(m => m != null);
+    }
 
     // A player who has seen the intro and done the tutorial.
     public static void Returning(int money = 50)
